The part of the camera update that moves between close and far mode spells out every blended value twice, once per direction, with mirrored formulas and opposite signs. Distance share, tilt, elevation, depth of field and fog each carry their own mode check, so tuning the transition means changing matching pairs and hoping the signs still agree. Make the direction of travel a decision taken in one place, with a single formula per value. The motion, depth of field, reported switch phase and fog, including its faster change when going far, must stay exactly as today.

The transition code works from one number, diff, the share of the path still to go. It then uses that number to place tilt, elevation, depth of field and fog. The trouble is that each of these steps asks again whether cameraMode is CLOSE and writes the same interpolation twice. Five separate checks answer a question whose answer cannot change between them within a single pass.

The two halves of each pair are the same formula seen from opposite ends. Going close, the tilt is closeModeTilt plus modeSwitchTiltDiff times diff; going far, it is farModeDefaultTilt minus modeSwitchTiltDiff times diff. Elevation repeats the pattern with a plus in one branch and a minus in the other, and the depth of field calls simply swap nearDof and farDof. Anyone who changes one half has to work out the mirrored version by hand, and a wrong sign there would only show while the camera moves in one direction.

The root of the sign flip in tilt is the way the gap is stored. When the switch goes to far, modeSwitchTiltDiff is the default far tilt minus the current tilt, that is, target minus start. The close formula only gives the starting tilt at diff 1 if the gap is start minus target. So one field holds two opposite conventions, and its comment, which speaks of a gap between the two modes, does not say which one applies.

I want one convention throughout: every value has an end, belonging to the mode being entered, and a start, belonging to the mode being left. One branch on cameraMode picks the distances, elevations, depth of field values, fog values and end tilt. After that each quantity is its end value moved towards its start by diff. The interpolation no longer needs to know which way the camera travels.

Tilt gets an end but no start. The starting tilt is measured when the switch begins, and the player may have tilted the camera by then, so it is not a fixed property of the mode being left. modeSwitchTiltDiff already carries that measurement. I store it as start minus target in the far case too, and update the field's comment so that the sign is stated outright.

There is a shorter route: compute how far along the close-to-far line the camera sits, and interpolate everything from close to far whatever the direction. That would drop the start and end pairs altogether. I decide against it because near plus (far minus near) times a share is not the same floating-point expression as far minus the same span times the remaining share. Arrival in far mode could then land a rounding step away from the configured value. Measuring from the end value keeps arrival exact.

I also consider capturing the start and end values once, when the switch begins. The present code reads closeModeTilt, closeModeAngleToCamera and the depth of field and fog settings on every pass, so a value altered in the middle of a transition takes effect at once. Capturing them would quietly take that away from someone tuning the camera in a running scene. Choosing them inside the per-frame code preserves it, at the cost of a few local variables.

Take a close switch with farModeDistance 17, closeModeDistance 7 and newDistance 9. Let the tilt start at 60 with closeModeTilt 20, and let the elevation run from 60 to 40. The present lines give diff as 2 over 10, or 0.2, so tilt is 20 plus 40 times 0.2, which is 28, and elevation is 44. The new lines pick 17 as start and 7 as end and reach the same 0.2, 28 and 44, because this direction already has the shape I am generalising.

The far direction is the one worth checking. With the same distances, a tilt starting at 20 and a default far tilt of 60, the present lines give diff as 8 over 10, or 0.8, a stored gap of 40, and a tilt of 60 minus 32, which is 28. Under the new lines diff is minus 8 over minus 10, again 0.8, the gap is minus 40, and the tilt is 60 plus minus 32, still 28. Elevation goes from 60 minus 16 to 60 plus minus 16, so it remains 44.

Those rewrites only negate both parts of a quotient, or move a minus sign from an addition into a factor, and neither affects rounding. The one visible trace is that going far, at exactly the end distance, diff becomes negative zero instead of zero. It is harmless: one minus it is still 1 for cameraModeSwitchPhase, and adding a zero of either sign to a nonzero tilt or elevation leaves it alone.

Fog is the one real asymmetry and must not be smoothed away. Going close it follows diff, while going far it follows diff squared, so that it leaves the close value quickly. I keep that as a small adjustment to the blend factor, next to the comment explaining it, with a single interpolation and a single shader call after it. With fogFarDistance 0.15, fogCloseDistance 0.5 and diff 0.8 going far, the factor is 0.64 and the fog is 0.374 both before and after.

A switch to far can also start with the camera nearer than closeModeDistance. With newDistance 3.5 and the distances above, the present quotient is 13.5 over 10, or 1.35, and the new one is minus 13.5 over minus 10, also 1.35. Tilt and elevation therefore extrapolate as they do now, while Mathf.Lerp keeps depth of field and fog within their ends. Whether that extrapolation is desirable is a separate question, and I leave it alone here.

Nothing changes for the rest of the program. Other code reads the current mode, sets invertY and rotationSensitivity, and takes the camera's position through GameCamera.instance; none of that touches the values I rearrange. The gap field is private, and the start and end values are locals, so no public name or setting is involved. The null check on dofCamera also stays around the depth of field assignment.

A test should run a switch in each direction with fixed distances and compare tilt, phase, depth of field and fog at a midpoint and on arrival with the numbers above. The far midpoint matters most, since it catches both a wrong sign in the stored gap and a lost square in the fog. A far switch from a tilt that differs from closeModeTilt is worth including too, because it shows that the blend starts from the measured tilt. The drive tests already exercise the camera's offset, shake and kick-back, so they are probably the natural home for these cases.

@@ -153,8 +153,9 @@
     private Vector2 prevPointerPos;
 
     /// <summary>
-    /// The tilt gap in degrees between the two modes is taken at switch start, and the transition
-    /// scales it by the share of the path still to go.
+    /// This is the tilt at switch start minus the tilt of the mode being entered, in degrees. The
+    /// transition scales it by the share of the path still to go and adds it to the entered
+    /// mode's tilt.
     /// </summary>
     private float modeSwitchTiltDiff;
 
@@ -278,7 +279,7 @@
             farModeDistance = farModeDefaultDistance;
 
             targetDistance = farModeDistance;
-            modeSwitchTiltDiff = farModeDefaultTilt - transform.eulerAngles.x;
+            modeSwitchTiltDiff = transform.eulerAngles.x - farModeDefaultTilt;
             farModeAngleToCamera = farModeDefaultAngleToCamera;
             // Roofs are shown as the switch to far begins. LateUpdate removes Building Roofs once
             // a close transition finishes and Building Decos once far is reached.
@@ -381,47 +382,60 @@
                 camera.cullingMask &= ~(1 << LayerMask.NameToLayer("Building Decos"));
             }
 
-            float diff;
+            // Start values belong to the mode being left and end values to the mode being entered.
+            // Tilt has no start value here because modeSwitchTiltDiff already holds the gap
+            // measured at switch start.
+            float startDistance;
+            float endDistance;
+            float startElevation;
+            float endElevation;
+            float startDof;
+            float endDof;
+            float startFog;
+            float endFog;
+            float endTilt;
+
+            if (cameraMode == CameraMode.CLOSE)
+            {
+                startDistance = farModeDistance;
+                endDistance = closeModeDistance;
+                startElevation = farModeAngleToCamera;
+                endElevation = closeModeAngleToCamera;
+                startDof = farDof;
+                endDof = nearDof;
+                startFog = fogFarDistance;
+                endFog = fogCloseDistance;
+                endTilt = closeModeTilt;
+            }
+            else
+            {
+                startDistance = closeModeDistance;
+                endDistance = farModeDistance;
+                startElevation = closeModeAngleToCamera;
+                endElevation = farModeAngleToCamera;
+                startDof = nearDof;
+                endDof = farDof;
+                startFog = fogCloseDistance;
+                endFog = fogFarDistance;
+                endTilt = farModeDefaultTilt;
+            }
 
             // diff is the share of the path still to go, running from 1 at the start to 0 on
             // arrival. For example, going close with far 17, close 7 and new distance 9, diff = (9
             // - 7) / 10 = 0.2 and the phase is 0.8.
-            if (cameraMode == CameraMode.CLOSE)
-            {
-                diff = (newDistance - closeModeDistance) / (farModeDistance - closeModeDistance);
-            }
-            else
-            {
-                diff = (farModeDistance - newDistance) / (farModeDistance - closeModeDistance);
-            }
+            float diff = (newDistance - endDistance) / (startDistance - endDistance);
 
             cameraModeSwitchPhase = 1.0f - diff;
 
             Vector3 currentEulerAngles = transform.eulerAngles;
 
-            // At diff 1 the tilt equals the tilt at switch start, and at 0 it equals closeModeTilt
-            // or farModeDefaultTilt.
-            if (cameraMode == CameraMode.CLOSE)
-            {
-                currentEulerAngles.x = closeModeTilt + modeSwitchTiltDiff * diff;
-            }
-            else
-            {
-                currentEulerAngles.x = farModeDefaultTilt - modeSwitchTiltDiff * diff;
-            }
-
+            // At diff 1 the tilt equals the tilt at switch start, and at 0 it equals endTilt.
+            currentEulerAngles.x = endTilt + modeSwitchTiltDiff * diff;
             transform.eulerAngles = currentEulerAngles;
 
-            if (cameraMode == CameraMode.CLOSE)
-            {
-                // Elevation moves between farModeAngleToCamera and closeModeAngleToCamera the same
-                // way, reaching the mode's own angle at diff 0.
-                angleToCamera = closeModeAngleToCamera + (farModeAngleToCamera - closeModeAngleToCamera) * diff;
-            }
-            else
-            {
-                angleToCamera = farModeAngleToCamera - (farModeAngleToCamera - closeModeAngleToCamera) * diff;
-            }
+            // Elevation moves between farModeAngleToCamera and closeModeAngleToCamera the same
+            // way, reaching the mode's own angle at diff 0.
+            angleToCamera = endElevation + (startElevation - endElevation) * diff;
 
             float xzDist = new Vector2(transform.localPosition.x, transform.localPosition.z).magnitude;
             // Height comes from the elevation: y = tan(angle) × horizontal distance, so 45° at 5
@@ -436,26 +450,19 @@
 
             if (dofCamera != null)
             {
-                if (cameraMode == CameraMode.CLOSE)
-                {
-                    dofCamera.DOFChange = Mathf.Lerp(nearDof, farDof, diff);
-                }
-                else
-                {
-                    dofCamera.DOFChange = Mathf.Lerp(farDof, nearDof, diff);
-                }
-            }
-
-            if (cameraMode == CameraMode.CLOSE)
-            {
-                Shader.SetGlobalFloat("_FogDistance", Mathf.Lerp(fogCloseDistance, fogFarDistance, diff));
-            }
-            else
+                dofCamera.DOFChange = Mathf.Lerp(endDof, startDof, diff);
+            }
+
+            float fogDiff = diff;
+
+            if (cameraMode == CameraMode.FAR)
             {
                 // Going far, fog uses diff squared, so it leaves the close value quickly; at diff
                 // 0.5 it is already three quarters of the way to fogFarDistance.
-                Shader.SetGlobalFloat("_FogDistance", Mathf.Lerp(fogFarDistance, fogCloseDistance, diff * diff));
-            }
+                fogDiff = diff * diff;
+            }
+
+            Shader.SetGlobalFloat("_FogDistance", Mathf.Lerp(endFog, startFog, fogDiff));
 
             // The height set above only shapes the direction; the position is then rescaled to
             // exactly newDistance from the center's ground point.
